CopyToOutput, CustomTool and BuildAction accept any string, and validation never reports a problem with any of them. A mistyped build action therefore looks as valid as a correct one. Code that knows which values make sense should be able to tell the model, separately for each of the three. A value outside the supplied set should still be stored, but carry a validation error naming the value and the property. Unset values are never an error. Supplying, replacing or withdrawing a set should re-check at once and notify bound views. With no set supplied, everything behaves as today.

The model holds three strings, and the comment above the fields says plainly that none of the validation limits what they may contain. Each of the three validators does the same thing: it declares errorBeforeValidate as null and hands that to SetValidationError under the property's name. The reporting channel is in place for every property, but nothing ever travels through it except "no error".

That matters because these strings describe how a file is treated in a build, and for that only certain words are probably useful. If someone types "Compil" for BuildAction, the validator calls SetValidationError("BuildAction", null), exactly as it does for "Compile". The mistake goes unnoticed here and can only surface later, wherever the value is finally used.

The obvious shortcut is to write fixed lists into the validators. I don't want that. The model has no knowledge of which build actions or custom tools a given project supports, and a hard-coded list would start flagging values that are accepted today. The knowledge belongs to whoever sets up the model, so the sets have to come from outside and be absent by default.

So I give each string a companion property: AllowedCopyToOutputValues, AllowedCustomTools and AllowedBuildActions. Each is an IEnumerable of string, which is easy to supply and also suits a view that wants to offer the choices in a list. Null is the default and means that any value is fine. I include CustomTool even though its set is the most open-ended of the three, because a host may well know which tools it has; one that doesn't simply leaves that property alone.

A value outside the set is flagged, not refused. Throwing from a setter or dropping the input would be a poor fit for a model that already reports trouble through SetValidationError, and it would make loading existing data fragile. An unusual stored value should stay where it is and be marked, so that the user can decide what to do with it.

The check itself is one small helper, GetAllowedValueError, shared by the three validators. It returns null when there is no set, when the value is null or empty, or when the set contains the value. Otherwise it returns a short sentence with the value and the property name. Because the validators still pass the result on under the same names, a correct value clears an earlier error in the same way as a null does now.

Take AllowedBuildActions holding "Compile" and "None". With BuildAction at "Compil", the present validator passes null; the new one passes "'Compil' is not an allowed value for BuildAction." Correct it to "Compile" and the helper returns null, so the error goes away. With no set supplied, "Compil" still gives null, which is today's result.

Case is the next question. List Contains compares strings exactly, so "compile" is flagged against a set that only has "Compile". I keep it exact. The model cannot know whether the consumer of the string is tolerant about case, and a caller who wants both spellings can list both. Guessing at leniency would hide exactly the sort of slip this is meant to catch.

Null and the empty string count as unset and never produce an error. A file without a custom tool is perfectly ordinary, and requiring a value is a different rule from limiting which values are good. An empty set, on the other hand, is taken literally: nothing is allowed, so any non-empty value is flagged. Only null lifts the restriction, and the field comment says so, since the two are easy to confuse.

The set is copied when it is assigned. If I kept the caller's own list, adding an entry to it later would change the outcome of the next validation without the model ever hearing about it, and the displayed error would be stale until something else triggered a check. With the copy, the caller assigns the list again to make a change count. That works even with the same list instance, because the stored reference is the copy and not the caller's object. The copy is also read-only, so nobody can alter it through the getter.

Assigning a set has to take effect immediately. A model may already hold "Compil" when the set arrives, and an error that waits for the next keystroke is of little use. The new setters therefore call Validate and then raise PropertyChanged for their own name, so the error state is settled before a bound view picks up the new choices. Null over null does nothing. The comment on Validate says each setter calls it for a change to one of the three properties; I extend it to mention the sets too.

Existing callers need no change. Models of this type are obtained through ViewModelFactory.GetOrCreate, or arrive as a child view model that is cast to FilePropertyInfoModel, and neither route involves the new properties. The type keeps its name, and all three sets start out null. The sets are settings of the model rather than file data, so I leave the view data alone. Whether an error blocks saving is decided in the base class and still has to be checked, but it can only matter for a host that supplies a set.

Two comments would become false and need mending. The one on the fields claims that nothing limits the values, and the one on ValidateCopyToOutput says it always clears the error. The second has a part that stays true and is worth keeping: an error put on CopyToOutput by other means is still overwritten by the next Validate. The message text is a plain English literal; if the product translates its validation messages, that one sentence in the helper is the place to hook in.

Tests should pin down the default first: with no sets, arbitrary strings on all three properties give no error. Then, for each property, a listed value, an unlisted one, a value differing only in case, and null and empty. Beyond that, I want a set assigned after a bad value to flag it at once, withdrawing the set with null to clear it, an empty set to flag any non-empty value, and a later change to the caller's own list to have no effect until it is assigned again. One more case should confirm that a set for BuildAction leaves CopyToOutput and CustomTool without errors, since the three validators now share a helper and a mixed-up argument would be easy to miss.

@@ -14,13 +14,21 @@
         #region Fields
 
         /// <summary>
-        /// CopyToOutput, CustomTool and BuildAction are stored as free-form strings. None of the
-        /// validation here limits which values they may hold.
+        /// CopyToOutput, CustomTool and BuildAction are stored as free-form strings. Validation
+        /// only flags a value when allowed values have been supplied for its property.
         /// </summary>
         private string _copyToOutput;
         private string _customTool;
         private string _buildAction;
 
+        /// <summary>
+        /// The allowed values for each property. Null means any value is allowed, while an empty
+        /// list allows none.
+        /// </summary>
+        private IList<string> _allowedCopyToOutputValues;
+        private IList<string> _allowedCustomTools;
+        private IList<string> _allowedBuildActions;
+
         #endregion //Fields
 
         #region Public CLR Properties
@@ -39,6 +47,29 @@
         #endregion //Public and Overriden Methods
 
         #region Properties
+
+        #region AllowedCopyToOutputValues
+        /// <summary>
+        /// The values CopyToOutput may hold without a validation error. Null, the default, allows
+        /// any value. The values are copied when set and are not part of the view data.
+        /// </summary>
+        public IEnumerable<string> AllowedCopyToOutputValues
+        {
+            get
+            {
+                return _allowedCopyToOutputValues;
+            }
+            set
+            {
+                if (_allowedCopyToOutputValues != value)
+                {
+                    _allowedCopyToOutputValues = CopyAllowedValues(value);
+                    Validate();
+                    FirePropertyChanged("AllowedCopyToOutputValues");
+                }
+            }
+        }
+        #endregion //AllowedCopyToOutputValues
 
         #region CopyToOutput
         /// <summary>
@@ -81,15 +112,38 @@
         partial void OnCopyToOutputChanged();
 
         /// <summary>
-        /// This always clears the CopyToOutput error. Any error set for CopyToOutput is reset by
-        /// the next Validate.
+        /// This sets the CopyToOutput error if the value is not an allowed one and clears it
+        /// otherwise. Any other error set for CopyToOutput is overwritten by the next Validate.
         /// </summary>
         private void ValidateCopyToOutput()
         {
-            string errorBeforeValidate = null;
+            string errorBeforeValidate = GetAllowedValueError("CopyToOutput", _copyToOutput, _allowedCopyToOutputValues);
             SetValidationError("CopyToOutput", errorBeforeValidate);
         }
         #endregion //CopyToOutput
+
+        #region AllowedCustomTools
+        /// <summary>
+        /// The values CustomTool may hold without a validation error. Null, the default, allows
+        /// any value. The values are copied when set and are not part of the view data.
+        /// </summary>
+        public IEnumerable<string> AllowedCustomTools
+        {
+            get
+            {
+                return _allowedCustomTools;
+            }
+            set
+            {
+                if (_allowedCustomTools != value)
+                {
+                    _allowedCustomTools = CopyAllowedValues(value);
+                    Validate();
+                    FirePropertyChanged("AllowedCustomTools");
+                }
+            }
+        }
+        #endregion //AllowedCustomTools
 
         #region CustomTool
         /// <summary>
@@ -131,10 +185,33 @@
 
         private void ValidateCustomTool()
         {
-            string errorBeforeValidate = null;
+            string errorBeforeValidate = GetAllowedValueError("CustomTool", _customTool, _allowedCustomTools);
             SetValidationError("CustomTool", errorBeforeValidate);
         }
         #endregion //CustomTool
+
+        #region AllowedBuildActions
+        /// <summary>
+        /// The values BuildAction may hold without a validation error. Null, the default, allows
+        /// any value. The values are copied when set and are not part of the view data.
+        /// </summary>
+        public IEnumerable<string> AllowedBuildActions
+        {
+            get
+            {
+                return _allowedBuildActions;
+            }
+            set
+            {
+                if (_allowedBuildActions != value)
+                {
+                    _allowedBuildActions = CopyAllowedValues(value);
+                    Validate();
+                    FirePropertyChanged("AllowedBuildActions");
+                }
+            }
+        }
+        #endregion //AllowedBuildActions
 
         #region BuildAction
         /// <summary>
@@ -175,7 +252,7 @@
 
         private void ValidateBuildAction()
         {
-            string errorBeforeValidate = null;
+            string errorBeforeValidate = GetAllowedValueError("BuildAction", _buildAction, _allowedBuildActions);
             SetValidationError("BuildAction", errorBeforeValidate);
         }
         #endregion //BuildAction
@@ -184,8 +261,38 @@
 
         #region Validation
         /// <summary>
-        /// Each setter calls this, so a change to any one of the three properties re-checks all
-        /// three.
+        /// Takes a read-only copy, so that a list the caller changes later cannot leave an
+        /// outdated error behind. Null stays null.
+        /// </summary>
+        /// <param name="values">Allowed values as supplied by the caller</param>
+        private static IList<string> CopyAllowedValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            return new List<string>(values).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the error for a value that is not allowed, or null if there is none. Null and
+        /// empty values count as unset and are never an error. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="propertyName">Name of the checked property</param>
+        /// <param name="value">Current value of the property</param>
+        /// <param name="allowedValues">Allowed values, or null to allow any value</param>
+        private static string GetAllowedValueError(string propertyName, string value, IList<string> allowedValues)
+        {
+            if (allowedValues == null || string.IsNullOrEmpty(value) || allowedValues.Contains(value))
+            {
+                return null;
+            }
+            return string.Format("'{0}' is not an allowed value for {1}.", value, propertyName);
+        }
+
+        /// <summary>
+        /// Each setter calls this, so a change to any one of the three properties, or to the
+        /// allowed values of one, re-checks all three.
         /// </summary>
         protected override void Validate()
         {
